If the level changes while the CogerTelefonoYCaer sequence is running, nothing is settled. The phone zones may already be hidden and disabled, yet the puzzle is not marked solved and the pen may never become available, so the player can return to a counter in a state that normal play never produces.

Leaving during that sequence should give the same result as watching it to the end: ringing stopped, phone gone, puzzle solved, Game Boy and pen zones available. This must also hold if the pen is still falling. An uninterrupted sequence should play as it does today.

OnLevelChangeStart looks at three flags and has something to do for only two of them. The branch for mvCogerTlfCaerStarted has an empty body, and the comment at the top of the method says outright that an interrupted CogerTelefonoYCaer is left as it is. That would be harmless if the sequence changed nothing until it finished, but it changes a good deal on the way.

The changes arrive piecemeal through CogerYCaerEventCallback. A frame with eventInt 0 and no matching tag stops the ringing, hides the ring, cable and two phone zones, and then hides and disables telefono_metro and auricular_telefono_metro. The pen frame hides gameboy_betty and rotulador_betty, and only BoligrafoCallback brings them back, enabling rotulador_betty at the same time. The puzzle variable is set later still, in CogerYCaerCallback. Each gap between those moments is a point where a level change strands the scene.

Take a level change just after the eventInt 0 frame and before the pen frame. With the present lines, telefono_metro and auricular_telefono_metro are disabled, mBettyPuzzleSolved has not been set by this sequence, and rotulador_betty has not been enabled by it. OnLevelChangeStart reaches the empty branch and does nothing. If zone state outlives the level, as the existing cleanup of zones in this method suggests, the player probably returns to a missing phone and an unsolved puzzle.

There are two ways to settle this: roll the sequence back or carry it through. Rolling back is what the other two branches do, but here it needs knowledge these lines do not give me. I would have to guess which phone zone was visible beforehand, and whether whatever the player used to trigger the fall can be used again. The finished state, by contrast, is spelled out by the handlers themselves, so I complete the sequence.

To keep the interrupted ending and the normal ending from drifting apart, I want both to run the same code. The block that removes the phone moves out of the eventInt 0 branch into RetirarTelefono, and the three zone calls in BoligrafoCallback move into MostrarBoligrafo. The calls and their order stay the same, so an uninterrupted run does what it does now. CompletarTelefonoYCaer then uses both and sets mBettyPuzzleSolved.

Ringing needs a little care. The event branch keeps its two unconditional stop calls. On a level change the ring may or may not have been silenced already, so CompletarTelefonoYCaer checks mTlfRing.Playing first and only then stops the sprite and the TelefonoBetty sound. An interruption before the eventInt 0 frame therefore silences a ring that is still going, and one after it does not ask for a second stop.

With the same example under the new lines, mvCogerTlfCaerStarted is true, so CompletarTelefonoYCaer runs. The ring is already stopped and is skipped, the phone zones are hidden and disabled again with no further effect, gameboy_betty is shown, rotulador_betty is shown and enabled, and the puzzle is marked solved. That is the state the two completion handlers would have reached.

The pen is a second case that the existing flag does not cover. It falls on its own sprite, mBoliGameboyAnimation, with its own completion delegate, so nothing in these lines guarantees that it lands before the clerk's clip ends. If the clerk's clip ends first, mvCogerTlfCaerStarted is already false while both zones are still hidden. I add mvBoligrafoCayendo, true from the frame that hides the zones until MostrarBoligrafo shows them, and OnLevelChangeStart checks it when the main flag is down. In that situation the present code leaves gameboy_betty and rotulador_betty hidden, whereas the new code makes them available.

Sprites can also keep animating for a while after a level change starts. Without protection, a late pen frame could hide the two zones again right after they were settled, and the level might unload before the pen lands. CompletarTelefonoYCaer therefore clears mvCogerTlfCaerStarted, and CogerYCaerEventCallback returns at once when that flag is down. In a normal run the flag stays up until the final handler, so the check lets every frame event through.

I considered detaching the delegates or stopping the sequence outright when the level changes. I prefer not to, because CogerYCaerCallback also calls InputManager.FreeLock, and cutting it off could lose a release that happens today if the clip manages to finish during the transition. Left attached, it frees the input, sets an already set variable and clears an already cleared flag. For the same reason I do not call FreeLock from the level change itself; whether input should be open at that moment is a separate question.

The order inside OnLevelChangeStart matters too. The third check is currently an else if, so it is skipped whenever one of the earlier flags is up. If the TirarTelefono flag were still set when this sequence started, that branch would hide gameboy_betty and re-enable the handset zone, and the completion would never run. Making the check a separate if that comes after the chain means the completed state is applied last and wins. The two earlier branches keep their conditions and their contents.

Calling MostrarBoligrafo unconditionally from the completion is deliberate. If the pen has already landed, it repeats the same zone state. It would be wrong only if the player had already taken the pen, and since FreeLock comes in the final handler, input is probably still locked for as long as the main flag is up. Once that handler has run, only mvBoligrafoCayendo can trigger the call, and it is false as soon as the pen has landed, so a pen collected later is not brought back.

Several comments stop being accurate and have to follow the code: the file header and the flag summary both speak only of undoing, and the one in OnLevelChangeStart says the third flag is ignored. I also want the comment in CogerYCaerCallback to say that it may run after the sequence has already been completed, because that is the least obvious consequence of leaving it attached. No public method, serialized field or variable name changes.

A test should start CogerTelefonoYCaer and call OnLevelChangeStart at four points: before the clip begins, after the eventInt 0 frame, while the pen is falling, and after the clerk's clip has ended with the pen still in the air. Each should end with the phone zones disabled, the puzzle solved and both betty zones visible. It should then deliver a late boligrafo_animacion frame after an interruption and confirm that nothing is hidden again. A last check should leave the level after a full run and confirm that rotulador_betty is not touched a second time.

@@ -6,7 +6,7 @@
  * sprite along a sine path to a target and back while the papers clips play, and it branches to
  * Fall, which marks the puzzle solved, when the glue variable is set. The three phone sequences
  * chain clips through completion and frame-event delegates and restore mClerk when they end. Their
- * started flags tell OnLevelChangeStart what to undo.
+ * started flags tell OnLevelChangeStart what to undo or, for CogerTelefonoYCaer, what to complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +51,19 @@
 
     /// <summary>
     /// Each flag is true from the start of its sequence until that sequence's final completion
-    /// handler; OnLevelChangeStart reads them to undo a sequence that was cut short.
+    /// handler; OnLevelChangeStart reads them to undo a sequence that was cut short. An interrupted
+    /// CogerTelefonoYCaer is completed instead of undone, and its flag is cleared at that moment.
     /// </summary>
     bool mvCogerTlfStarted;
     bool mvTirarTlfStarted;
     bool mvCogerTlfCaerStarted;
+
+    /// <summary>
+    /// True while the pen of CogerTelefonoYCaer is falling and its zones are hidden. It is separate
+    /// from mvCogerTlfCaerStarted because the pen has its own sprite, whose clip can end after the
+    /// clerk's.
+    /// </summary>
+    bool mvBoligrafoCayendo;
 
     public const float m90Rad = Mathf.PI;
 
@@ -498,6 +506,14 @@
 
     public void CogerYCaerEventCallback ( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id )
     {
+        // The flag is down here only if OnLevelChangeStart has already completed the sequence. The
+        // clip may keep running during the level change, and its late events must not hide again
+        // the zones that were just settled.
+        if ( !mvCogerTlfCaerStarted )
+        {
+            return;
+        }
+
         // The string tags are tested before eventInt, so the eventInt 0 branch runs only for
         // frames that match none of the three tags. That branch stops the ringing and hides the
         // phone zones, and it also disables "telefono_metro" and "auricular_telefono_metro".
@@ -510,6 +526,7 @@
             mBoliGameboyAnimation.Play();
             IZonesManager.SetZoneVisibility("gameboy_betty", false);
             IZonesManager.SetZoneVisibility("rotulador_betty",false);
+            mvBoligrafoCayendo = true;
             // When the pen clip ends, BoligrafoCallback shows "gameboy_betty" again and shows and
             // enables "rotulador_betty".
             mBoliGameboyAnimation.animationCompleteDelegate = BoligrafoCallback;
@@ -524,15 +541,7 @@
         {
             mTlfRing.Stop();
             SoundReference.Stop("TelefonoBetty");
-            mTlfRing.GetComponent<InteractiveZone>().SetVisibility(false);
-            mTlfCable.GetComponent<InteractiveZone>().SetVisibility(false);
-            mTlf.SetVisibility(false);
-            mTlfPegamento.SetVisibility(false);
-
-            IZonesManager.GetIZonesManager().GetZone("telefono_metro").SetStatus(false);
-            IZonesManager.GetIZonesManager().GetZone("telefono_metro").SetVisibility(false);
-            IZonesManager.GetIZonesManager().GetZone("auricular_telefono_metro").SetStatus(false);
-            IZonesManager.GetIZonesManager().GetZone("auricular_telefono_metro").SetVisibility(false);
+            RetirarTelefono();
         }
     }
 
@@ -540,15 +549,65 @@
     {
         mBoliGameboyAnimation.animationCompleteDelegate = null;
         mBoliGameboyAnimation.gameObject.SetActive(false);
+        MostrarBoligrafo();
+    }
+
+    /// <summary>
+    /// Takes the phone out of the scene: every zone that belongs to it is hidden, and the two named
+    /// ones are also disabled. Calling it again changes nothing.
+    /// </summary>
+    void RetirarTelefono ()
+    {
+        mTlfRing.GetComponent<InteractiveZone>().SetVisibility(false);
+        mTlfCable.GetComponent<InteractiveZone>().SetVisibility(false);
+        mTlf.SetVisibility(false);
+        mTlfPegamento.SetVisibility(false);
+
+        IZonesManager.GetIZonesManager().GetZone("telefono_metro").SetStatus(false);
+        IZonesManager.GetIZonesManager().GetZone("telefono_metro").SetVisibility(false);
+        IZonesManager.GetIZonesManager().GetZone("auricular_telefono_metro").SetStatus(false);
+        IZonesManager.GetIZonesManager().GetZone("auricular_telefono_metro").SetVisibility(false);
+    }
+
+    /// <summary>
+    /// Leaves the zones as they are once the pen has landed: "gameboy_betty" visible again and
+    /// "rotulador_betty" visible and enabled.
+    /// </summary>
+    void MostrarBoligrafo ()
+    {
         IZonesManager.SetZoneVisibility("gameboy_betty", true);
         IZonesManager.SetZoneVisibility("rotulador_betty",true);
         IZonesManager.SetZoneStatus("rotulador_betty",true);
+        mvBoligrafoCayendo = false;
+    }
+
+    /// <summary>
+    /// Brings an interrupted CogerTelefonoYCaer to the state it has after its last handler, from
+    /// whatever point it had reached.
+    /// </summary>
+    void CompletarTelefonoYCaer ()
+    {
+        // The eventInt 0 frame stops the ringing, so it is still going only if the sequence was
+        // cut short before that frame.
+        if ( mTlfRing.Playing )
+        {
+            mTlfRing.Stop();
+            SoundReference.Stop("TelefonoBetty");
+        }
+
+        RetirarTelefono();
+        MostrarBoligrafo();
+        GameData.SetVariable(mBettyPuzzleSolved);
+        // From here on CogerYCaerEventCallback ignores the rest of the clip.
+        mvCogerTlfCaerStarted = false;
     }
 
     public void CogerYCaerCallback ( tk2dAnimatedSprite sprite, int id )
     {
         // The sequence ends with input freed, the puzzle marked solved and both delegates
-        // detached; "Patas" then loops through PiernasCoroutine with no exit.
+        // detached; "Patas" then loops through PiernasCoroutine with no exit. If the clip ends
+        // during a level change, this runs after CompletarTelefonoYCaer: the input still has to be
+        // freed, and marking the puzzle solved twice is harmless.
         InputManager.FreeLock();
         GameData.SetVariable(mBettyPuzzleSolved);
         mSprite.animationCompleteDelegate = null;
@@ -568,9 +627,9 @@
 
     public override void OnLevelChangeStart ()
     {
-        // Only the first two flags trigger cleanup, and in that order, so an interrupted
-        // CogerTelefonoYCaer is left as it is. The TirarTelefono branch repeats Startup's reset,
-        // so the phone zone is re-enabled and its variables are cleared.
+        // The first two flags undo their sequence, and only the first one that is set is handled.
+        // The TirarTelefono branch repeats Startup's reset, so the phone zone is re-enabled and its
+        // variables are cleared.
         if (mvCogerTlfStarted)
         {
             IZonesManager.SetZoneVisibility("gameboy_betty",false);
@@ -583,9 +642,18 @@
             GameData.UnsetVariable(mBettyGlueAllowedString);
             GameData.UnsetVariable("telefonoBettyDemasiadoTarde");
         }
-        else if( mvCogerTlfCaerStarted )
-        {
-
+
+        // CogerTelefonoYCaer is completed, not undone: by now the phone may already be gone. This
+        // comes after the branches above, and not as one of them, so that the completed state wins
+        // over the zones they have just reset.
+        if( mvCogerTlfCaerStarted )
+        {
+            CompletarTelefonoYCaer();
+        }
+        // The clerk's clip has ended but the pen is still in the air, with its zones hidden.
+        else if( mvBoligrafoCayendo )
+        {
+            MostrarBoligrafo();
         }
     }
 }
